Several checks in the framework tests can pass without proving anything. The "not signed in" test and the music-off check only assert that a line is absent. If the expected text were misspelt, or the stub printed a different format, they would still pass. The delayed pool despawn is only checked after the delay, so a despawn that ignored the delay would pass too. The pool is never tested with two copies out at once. A second sound-off is never checked either. Each of these negative checks should get a positive counterpart that fails when the behaviour or the line format is wrong.

The tests lean on `Game.Output` for most of their checks, and several of those checks are `Assert.DoesNotContain`. A check of that kind is only as good as the string it looks for. In `NothingIsPutBeforeSigningIn`, the test clears `Social.localUser.authenticated`, calls `PutScore(7, "leaderboard_level")`, and asserts that "Leaderboard leaderboard_level: score 7" is missing. Nothing in the file ever shows that a signed-in put prints exactly that line. If the stub wrote "Leaderboard leaderboard_level score 7", the test would stay green whether or not the sign-in guard works. The same holds for "Music: play_music" in the sound test: it is asserted absent after `MusicOff`, but never shown to appear when music is on.

The fix in both places is to close the loop inside the same test. After the negative assertion in the sign-in test, I set `authenticated` back to true and put the same score again. I then expect the line to appear exactly once. Because the line was just shown to be absent, a count of exactly one ties that single occurrence to the signed-in put and to nothing earlier. In the sound test, I call `MusicOn` after the existing "Music stopped: menu_music" check, play "play_music" again, and assert "Music: play_music" is present. I place it after the stop check so the order of the existing assertions is untouched.

Several of the new checks need to know how many times a line has been printed, not just whether it is there. `Assert.Contains` cannot tell one report from two. I add a small private static `Count` helper to the class. It walks `Game.Output` with `IndexOf` from just past each match and returns the number of occurrences. It uses `System.StringComparison.Ordinal`, written out in full so no new `using` is needed. This also avoids any chance of `System` names clashing with `UnityEngine` ones. I deliberately use it with before-and-after deltas rather than absolute numbers wherever earlier output in the test might already hold the text.

The mistyped-click check has the same weakness in another form. `Host.Click("GPSManager", "PutLevel", "two", "3")` is followed by `Assert.Contains("bad argument for GPSManager.PutLevel", ...)`. Only the world argument is ever mistyped. I add a click with a good world and a bad level, "2" and "three". A plain `Contains` would be vacuous there, because the message is already in the output. So I take the count before the click and expect exactly one more after it. The final "leaderboard_level best 10" check stays valid in every case. Whatever a bad click might do, it cannot raise the best above 10 without also breaking the existing assertion, and the click should put nothing at all.

For the pool, the delayed despawn currently does `Despawn(again, 0.5f)` and then `Host.Wait(0.6f)`, and only checks that the copy is inactive. An implementation that ignored the delay and deactivated at once would pass. I split the wait into 0.2 s, assert `activeSelf` is still true, then wait 0.4 s more and assert it is false. The total is 0.6 s, so the existing comment about being past the 0.5 s delay still holds once reworded to "in all". With the present lines, an immediate despawn gives false at 0.6 s and passes. With the new lines, that same despawn gives false at 0.2 s and fails the first check, which is the point.

The pool is also only tested one copy at a time. The file shows that a despawned copy is handed back, but not that a live one is withheld. I add a test that loads "MapScene" and spawns two "[CoinDecor]" copies at (1, 2) and (5, 6). It asserts they are different Transforms, that the first is still active, and that each kept its own position. It then despawns only the second and spawns again, expecting the second back and the first untouched. This relies on the level load leaving the pool with no despawned copies. The existing test's `Assert.Same(first, again)` already depends on that after a single despawn, so I am assuming nothing new.

On the sound side, `SoundOff` is checked only before any sound has played. A sound-off that failed to take effect after a sound had already played once is not covered. At the end of the sound test I take the count of "Sound: eat_coin", call `SoundOff`, play "eat_coin" again, and assert the count is unchanged. I put this after the music checks rather than next to the earlier sound checks. `SoundOff` may well affect music too, and placing it earlier could change whether "Music stopped: menu_music" is printed, which that check depends on.

Walking the click example through: before the new click, the count of "bad argument for GPSManager.PutLevel" is whatever the "two" click produced, presumably 1. Under the present lines there is no second click, so a handler that parsed only the first argument would go unnoticed. Under the new lines the count must become 2. A handler that silently accepted "three" leaves it at 1 and fails.

For the sign-in example, the present lines put 7 while signed out and only check absence. After my additions, the count is 0 just before the signed-in put and must be exactly 1 after it. A mismatch in the line format now shows up as 0 instead of passing unnoticed.

None of the existing assertions are removed or loosened. The public surface the tests call stays the same: `Game.Load`, `Host.Click`, `Host.Wait`, `PoolUtils`, `GPSManager` and `SoundManager`. The only new members are the private helper and the new pool test inside the test class.

@@ -27,6 +27,10 @@
         // a click with a mistyped number is reported and puts nothing
         Host.Click("GPSManager", "PutLevel", "two", "3");
         Assert.Contains("bad argument for GPSManager.PutLevel", Game.Output);
+        // the level number is checked as well as the world number, each bad click reported once
+        int reported = Count("bad argument for GPSManager.PutLevel");
+        Host.Click("GPSManager", "PutLevel", "2", "three");
+        Assert.Equal(reported + 1, Count("bad argument for GPSManager.PutLevel"));
         gps.PutScore(3, "leaderboard_level");
         gps.ShowLeaderBoard("leaderboard_highest_score");
         gps.ShowAllLeaderBoard();
@@ -44,6 +48,12 @@
         Social.localUser.authenticated = false;
         GPSManager.Instance.PutScore(7, "leaderboard_level");
         Assert.DoesNotContain("Leaderboard leaderboard_level: score 7", Game.Output);
+
+        // Once signed in the same put goes through, so the check above is not passing on a
+        // misspelt line.
+        Social.localUser.authenticated = true;
+        GPSManager.Instance.PutScore(7, "leaderboard_level");
+        Assert.Equal(1, Count("Leaderboard leaderboard_level: score 7"));
     }
 
     [Fact]
@@ -58,14 +68,37 @@
         Assert.Same(first, again);
         Assert.Equal(new Vector3(3, 4), again.position);
         PoolUtils.Despawn(again, 0.5f);
-        Host.Wait(0.6f);
-        // 0.6 s is past the 0.5 s delay.
+        Host.Wait(0.2f);
+        // A delayed despawn leaves the copy out until the delay runs out.
+        Assert.True(again.gameObject.activeSelf);
+        Host.Wait(0.4f);
+        // 0.6 s in all is past the 0.5 s delay.
         Assert.False(again.gameObject.activeSelf);
 
         Host.Load("MapScene");
         // A level load kills root objects not kept, so the pooled copy is gone and must not be
         // handed back.
         Assert.NotSame(first, PoolUtils.Spawn("[CoinDecor]", Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
+    public void PoolHandsOutSeparateCopiesWhileEarlierOnesAreStillOut()
+    {
+        Game.Load("MapScene");
+        Transform first = PoolUtils.Spawn("[CoinDecor]", new Vector3(1, 2), Quaternion.identity);
+        Transform second = PoolUtils.Spawn("[CoinDecor]", new Vector3(5, 6), Quaternion.identity);
+        // A copy still in use is never handed out again, and placing the second leaves the first.
+        Assert.NotSame(first, second);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1, 2), first.position);
+        Assert.Equal(new Vector3(5, 6), second.position);
+
+        PoolUtils.Despawn(second);
+        // Only the despawned copy comes back; the other stays out where it was.
+        Transform third = PoolUtils.Spawn("[CoinDecor]", Vector3.zero, Quaternion.identity);
+        Assert.Same(second, third);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1, 2), first.position);
     }
 
     [Fact]
@@ -88,5 +121,29 @@
         // Turning music off stops the menu music that was playing; the stub prints this only when
         // it was.
         Assert.Contains("Music stopped: menu_music", Game.Output);
+
+        SoundManager.Instance.MusicOn();
+        SoundManager.Instance.PlayMusic("play_music");
+        // Back on, music plays again, so the check above is not passing on a misspelt line.
+        Assert.Contains("Music: play_music", Game.Output);
+
+        // turning sound off again after a play silences the next one too
+        int played = Count("Sound: eat_coin");
+        SoundManager.Instance.SoundOff();
+        SoundManager.Instance.PlaySound("eat_coin");
+        Assert.Equal(played, Count("Sound: eat_coin"));
+    }
+
+    // How many times a text stands in the output so far.
+    private static int Count(string text)
+    {
+        string output = Game.Output;
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 }
